The codec tests only ever produce lengths below 256. Every string, list and message length they check has a zero high byte, so a codec that wrote a single length byte, or dropped or swapped the high byte, would still pass. Several other cases are missing too:
- an sbyte is checked on the encoding side only;
- false, negative ints and empty lists are never tried;
- the decoded hashtable is never checked for extra entries.

The tests should cover payloads past 255 bytes in both directions, plus these edge values. Only then can the big-endian length format the tests describe actually be relied on.

The header comment describes the format this way: a 2-byte code, a 2-byte length of the rest, then tagged values, with lists and hashtables nested under their own lengths. The first test checks each tag and byte layout carefully. The longest length it meets, though, is the outer list's 11 and the header length of a payload well under 256 bytes. So every length byte it asserts at position 0 of the pair is zero. A writer that emitted only the low byte and padded with zero would satisfy every current assertion. So would one that read the high byte back as ignored. "Big-endian" is promised for lengths but only ever checked for values.

That is the main gap, and I want a case whose lengths really need two bytes. A string of 300 'a' characters is the simplest. Each is one UTF-8 byte, so the string length is 300, hex 01 2C. The tag and length add 3, so the message length is 303, hex 01 2F. Under the current tests nothing pins those numbers. With the new case, the first seven bytes must be 03 E8 01 2F 0B 01 2C and the whole buffer must be 307 bytes. Decoding the payload must give the same 300-character string back, which checks that the reader also honours the high byte.

A string exercises only one length path. Lists nest under their own lengths and are probably written by a different branch, so I also build a list of 100 ints. Each int encodes as 5 bytes, as the first test's 0x04 plus four bytes shows, so the list body is 500 bytes, hex 01 F4. The header length is 503, hex 01 F7. I assert bytes 2 through 6 as 01 F7 0C 01 F4. I then decode and check that the count is 100 and that the last element is the int 99. That proves the reader consumed exactly 500 bytes, not 244 (500 with its high byte dropped).

The second gap concerns values the tests never try. Bool is checked only as true, int only as positive, and the empty list not at all. I add a message of false, (sbyte)-5, -1 and an empty ArrayList and assert the whole buffer at once:
- header 03 E8 00 0C;
- then 01 00, 02 FB, 04 FF FF FF FF, 0C 00 00.

The payload adds up to 2 + 2 + 5 + 3 = 12, which is why the header length is 0C. An empty list must still carry its tag and a zero length, as the "nested under their own lengths" format implies. Writing the full buffer rather than slices also checks that nothing stray follows the empty list.

On decoding, false must come back as false, -1 as the int -1, and the empty list as an empty ArrayList. The sbyte is the subtle one. The first test shows that the byte 200 comes back as the short 200, so the one-byte value is read unsigned and widened. The sbyte -5 is written as FB, so it comes back as (short)251, not -5. I pin that value deliberately, with a comment pointing at the 200 case, because it is the kind of asymmetry that surprises callers. I do not change the codec to hide it: the wire byte is the same either way, and servers probably rely on the current widening.

The existing sbyte test asserts only the bytes 02 05. I keep that assertion and add the decode of the same payload, expecting (short)5. The encode line has to change slightly so the buffer can be reused. Its check stays identical, and the later hashtable refusal case is untouched.

In the first test I also assert that the decoded hashtable has exactly two entries. Today it checks "Symbol" and "id" by key, so a decoder that invented or duplicated entries would go unnoticed. The encoded table has two keys, so 2 is the only right answer.

I leave out an empty string. Its layout would be 0B 00 00 by the same rule, but the list case already covers a zero length. The header comment gains one sentence saying that lengths are written high byte first, so payloads past 255 bytes use both bytes. That is what the new cases pin. No existing assertion is loosened or removed, and each new test calls GE.init() first, as the existing ones do.

@@ -2,7 +2,8 @@
  * Checks the GE message codec in both directions. A named message becomes a 2-byte code, then a
  * 2-byte length of the rest, then each value as a one-byte tag and its big-endian bytes, with
  * lists and hashtables nested under their own lengths. Decoding that payload gives the values
- * back, some of them widened.
+ * back, some of them widened. Lengths are written high byte first, so payloads past 255 bytes
+ * use both bytes of every length.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,7 @@
         Assert.Equal((short)7, nested[0]);
         Assert.Equal("in", ((ArrayList)nested[1])[0]);
         var decoded = (Hashtable)back[10];
+        Assert.Equal(2, decoded.Count);
         Assert.Equal("PL", decoded["Symbol"]);
         Assert.Equal(3, decoded["id"]);
     }
@@ -69,9 +71,52 @@
     public void EncodesAnSByteAndRefusesAHashtableHoldingOtherThanPrimitivesAndStrings()
     {
         GE.init();
-        Assert.Equal(new byte[] { 0x02, 5 }, new GE("Ping", new ArrayList { (sbyte)5 }).BB[4..]);
+        byte[] sb = new GE("Ping", new ArrayList { (sbyte)5 }).BB;
+        Assert.Equal(new byte[] { 0x02, 5 }, sb[4..]);
+        Assert.Equal((short)5, new GE((short)1000, sb[4..]).AL[0]);
         byte[] bb = new GE("Ping", new ArrayList { new Hashtable { { "list", new System.Collections.Generic.List<int> { 1 } } } }).BB;
         // Encoding succeeds; only decoding refuses the list inside the hashtable.
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new GE((short)1000, bb[4..]));
     }
+
+    [Fact]
+    public void WritesAndReadsLengthsAbove255WithTheirHighByte()
+    {
+        GE.init();
+        string s = new string('a', 300);
+        byte[] bb = new GE("Ping", new ArrayList { s }).BB;
+        // The string's tag and length take 3 bytes, so the message length is 303, hex 01 2F, and
+        // the string length 300 is hex 01 2C.
+        Assert.Equal(new byte[] { 0x03, 0xE8, 0x01, 0x2F, 0x0B, 0x01, 0x2C }, bb[0..7]);
+        Assert.Equal(307, bb.Length);
+        Assert.Equal(s, new GE((short)1000, bb[4..]).AL[0]);
+
+        var ints = new ArrayList();
+        for (int i = 0; i < 100; i++)
+            ints.Add(i);
+        bb = new GE("Ping", new ArrayList { ints }).BB;
+        // 100 ints of 5 bytes each make 500, hex 01 F4; with the list's own 3 bytes the message is
+        // 503, hex 01 F7.
+        Assert.Equal(new byte[] { 0x01, 0xF7, 0x0C, 0x01, 0xF4 }, bb[2..7]);
+        var back = (ArrayList)new GE((short)1000, bb[4..]).AL[0];
+        Assert.Equal(100, back.Count);
+        Assert.Equal(99, back[99]);
+    }
+
+    [Fact]
+    public void EncodesFalseNegativeAndEmptyValuesAndDecodesThemBack()
+    {
+        GE.init();
+        byte[] bb = new GE("Ping", new ArrayList { false, (sbyte)-5, -1, new ArrayList() }).BB;
+        // An empty list still carries its tag and a zero length: 2 + 2 + 5 + 3 = 12 bytes.
+        Assert.Equal(new byte[] { 0x03, 0xE8, 0, 12, 0x01, 0x00, 0x02, 0xFB, 0x04, 0xFF, 0xFF, 0xFF, 0xFF, 0x0C, 0, 0 }, bb);
+
+        var back = new GE((short)1000, bb[4..]).AL;
+        Assert.Equal(4, back.Count);
+        Assert.Equal(false, back[0]);
+        // The byte is read back unsigned, as 200 is in the first test, so -5 comes back as 251.
+        Assert.Equal((short)251, back[1]);
+        Assert.Equal(-1, back[2]);
+        Assert.Empty((ArrayList)back[3]);
+    }
 }
